Printing marked profiles misbehaves when some of them cannot be loaded. If every marked profile is locked or corrupt, the user gets the error box and an empty set of forms still goes to the printer. If only some fail, the box never says whether the others will print. An error while a loaded profile is added, or while the box is shown, can also leave the command waiting forever. Nothing should print when nothing loaded, the box should state what happens to the rest, and every such error should reach the usual safe-path handling.

The command asks CreateProfileFormset for a formset and passes its FormViews to PrintForms without any condition between the two. CreateProfileFormset gets its profiles from an observable, adds the successes to the formset, gathers the failure reasons, and hands back the formset through a TaskCompletionSource. Nothing in what it returns says how many profiles made it in, so the command cannot tell a full formset from an empty one.

That is the cause of the empty print. Take one marked profile, P1, that is locked. LoadProfiles emits a failure with the reason "P1 - Locked", the completion handler shows "The following profiles cannot be printed:\nP1 - Locked", and then SetResult runs with a formset to which AddForm was never applied. PrintForms is called with it regardless. What the printer does with no forms is up to the printer, but asking it to print nothing right after an error box is wrong in any case.

The mixed case is less harmful but unclear. With P1 locked and P2 and P3 loadable, the box shows exactly the same text as before, and P2 and P3 are printed once it closes. The user cannot tell from the box whether the whole job has been dropped or only P1. Since the box comes up before printing, it is the right place to say so.

The third problem lies in the bridge itself. The TaskCompletionSource is faulted only from the stream's error callback, which hears errors raised by the source. AddForm runs in the next-item callback and ShowMessageBox in the completion callback. If ShowMessageBox throws, SetResult on the line after it is never reached, so the task never finishes and the await in the command never returns. If AddForm throws, the exception does not pass through tcs.SetException either. It surfaces on the dispatcher, and the task is probably left unfinished as well.

A command that never gets past its await also never releases whatever it holds for the duration of the print, and the safe-path executer wrapped around it never learns that anything went wrong. So I want the adding and the reporting to sit on the same async path as the loading, where an exception simply faults the task being awaited.

I could patch the bridge by wrapping each callback in a try and calling SetException from there. That would add two more handlers to a construct that exists only to turn an async method into an observable and then back into a task. LoadProfiles is already an async body with a sequential foreach, and nothing consumes the stream except CreateProfileFormset. A plain async method does the same work with no translation at either end.

I also consider keeping LoadProfiles and awaiting its results as one list. It is shorter, but it keeps the OnNext, OnCompleted and OnError plumbing for no benefit, along with a cancellation token that has no real use: the subscription returned by Subscribe is discarded, so no caller can cancel through it. Once the loop lives in CreateProfileFormset, the token check can go too.

Threading is the point to be careful about. ObserveOnDispatcher is there so that AddForm and the box run on the dispatcher thread. It takes the dispatcher of the thread that calls it, so the present code already relies on this method being entered on the UI thread. Ordinary awaits, including the one on FirstAsync, capture that thread's synchronization context and resume on it, provided none of them opts out, and I add no ConfigureAwait. I assume the safe-path executer invokes its delegate on the calling thread, which is what the present code needs too, but that is worth checking when the command is tried in the running application.

One ordering detail becomes stricter. Today the adds are queued to the dispatcher while the loop carries on, so the next profile may begin loading against the formset's Data before the previous one has been added. In the new loop each profile is added before the next one is loaded. The order of the adds is still the order of the descriptors, so I expect the printed sequence to be the same.

CreateProfileFormset returns the formset together with the list of reasons. The command takes a copy of MarkedItems with ToList first, for two reasons: the loop awaits between items, and a live collection could change under it; and the count of loaded profiles is the number of marked ones minus the number of reasons, which only holds if both refer to the same set. Every pass through the loop either adds one form or records one reason, so the subtraction is exact.

AddForm goes after the try block rather than inside it. Today only the repository lookup and LoadDataAsync are covered by the CorruptFormException handler, together with the OnNext that queues the result. If the add moved into the try, such an exception from AddForm would be reported as a corrupt stored profile, which would be misleading. Declaring profileData ahead of the try and continuing from the catch keeps the handler to the loading alone. I leave other exceptions uncaught on purpose: they end the run and go to the executer, as load errors do now through OnError.

The box keeps its title, its icon, its first line and the one-line reasons, and gains a closing sentence after a blank line. For P1 alone that sentence is "Nothing will be printed." and PrintForms is not called, since the loaded count is 0. With P1 locked and P2 and P3 loaded, the count is 2, so the box ends with "The other 2 marked profiles will be printed." and both are printed. A count of 1 gets its own singular wording. I would like to offer a choice to stop at this point, but I know only of the OK button being used here, so I do not build on anything else.

When every profile loads, there are no reasons, no box appears, and PrintForms receives "Marked Profiles" and the formset's views just as it does now. When the marked set is empty, the count is 0 and nothing is printed, which is a sensible result should the command ever be run in that state. The comment at the top describes the stream and its completion, so it has to be rewritten to match the new flow.

Tests should pin four cases with a fake printer and message presenter. All profiles locked gives one box ending in "Nothing will be printed." and no call to PrintForms. One locked and two good gives the box with the count of 2 and then one print call, in that order. A corrupt profile between two good ones is listed as corrupt while both neighbours are added. Finally, a presenter that throws must cause the delegate given to the executer to fault rather than hang, which is the case the present code gets wrong most quietly.

@@ -1,11 +1,11 @@
 /*
  * Adds a Print Marked Profiles item under the Profiles menu and a Ctrl+K key binding, which print
  * the profiles marked in the selected profile tab. Initialize must run first, because it resolves
- * the manager view model that the command and the loading code read. On execution, LoadProfiles
- * emits one success or failure result per marked descriptor. CreateProfileFormset adds each
- * success to a new formset on the dispatcher and collects the failure reasons. When the stream
- * completes, it shows a single error box listing those reasons and then completes its task, after
- * which the formset's views are printed inside the safe-path executer.
+ * the manager view model that the command and the loading code read. On execution,
+ * CreateProfileFormset loads the marked descriptors one by one, adds each loaded profile to a new
+ * formset and collects a reason for each of the others. If there are reasons, a single error box
+ * lists them and says whether the rest will be printed. The formset's views are then printed,
+ * unless no profile was loaded. All of this runs inside the safe-path executer.
  */
 using System;
 using System.Collections.Generic;
@@ -111,100 +111,84 @@
 
             await _safePathExecuter.DoAsync(async context =>
             {
-                var profileFormset = await CreateProfileFormset(_profilesManagerViewModel.SelectedProfileTab.MarkedItems);
-                _formPrinter.PrintForms("Marked Profiles", profileFormset.FormViews);
+                // Copied so that the loop and the count below work on the same set of profiles.
+                var markedProfiles = _profilesManagerViewModel.SelectedProfileTab.MarkedItems.ToList();
+                var (profileFormset, profilesNotLoaded) = await CreateProfileFormset(markedProfiles);
+                var loadedCount = markedProfiles.Count - profilesNotLoaded.Count;
+
+                if (profilesNotLoaded.Any())
+                {
+                    ShowProfilesNotLoaded(profilesNotLoaded, loadedCount);
+                }
+
+                // An empty formset is never sent to the printer.
+                if (loadedCount > 0)
+                {
+                    _formPrinter.PrintForms("Marked Profiles", profileFormset.FormViews);
+                }
             });
         }
 
         /// <summary>
-        /// Bridges the observable from LoadProfiles to a Task through a TaskCompletionSource, which
-        /// completes with the formset on OnCompleted or faults on OnError.
+        /// Returns the formset of loaded profiles and one reason for each profile that was not
+        /// loaded. Must be called on the dispatcher thread; every await resumes there, so forms are
+        /// added directly, and any other exception faults the returned task.
         /// </summary>
-        private Task<IIfFormsetViewModel> CreateProfileFormset(IEnumerable<IFormDescriptor> profileDescriptors)
+        private async Task<(IIfFormsetViewModel Formset, List<string> NotLoaded)> CreateProfileFormset(IEnumerable<IFormDescriptor> profileDescriptors)
         {
             var profileFormset = _formsetViewModelFactory.CreateFormsetViewModel(ApplicationConstants.ProductYear);
-            var forms = LoadProfiles(profileDescriptors, profileFormset);
-            var tcs = new TaskCompletionSource<IIfFormsetViewModel>();
             var profilesNotLoaded = new List<string>();
 
-            // ObserveOnDispatcher moves AddForm and the message box onto the dispatcher thread, so
-            // subscribing here also starts the loading work.
-            forms.ObserveOnDispatcher().Subscribe(result =>
+            // Waits for the first repository value published by the resolver before any descriptor
+            // is handled.
+            var profileRepository = await _repositoryResolver.ProfileRepository.FirstAsync();
+
+            foreach (var descriptor in profileDescriptors)
             {
-                if (result.IsSuccess)
+                // A locked profile is reported without its stored form being loaded.
+                if (descriptor.GetValue<bool>(TabItemViewModel.IsLockedKey))
                 {
-                    profileFormset.Formset.AddForm(result.Value.MasterId, result.Value);
-                }
-                else
-                {
-                    profilesNotLoaded.Add(result.Reason);
-                }
-            }, tcs.SetException, () =>
-            {
-                // The task still completes with the formset when some profiles failed, so the
-                // loaded ones are printed anyway. For example, a locked marked profile P1 produces
-                // the message "The following profiles cannot be printed:\nP1 - Locked".
-                if (profilesNotLoaded.Any())
-                {
-                    string errorMessage = "The following profiles cannot be printed:\n" + string.Join("\n", profilesNotLoaded);
-                    _messagePresenter.ShowMessageBox(errorMessage, "Cannot Print Profiles", SimpleMessageBoxButtons.OK, SimpleMessageBoxIcon.Error);
+                    profilesNotLoaded.Add(descriptor.Id + " - Locked");
+                    continue;
                 }
 
-                tcs.SetResult(profileFormset);
-            });
+                IFormData profileData;
+                try
+                {
+                    var storedForm = await profileRepository.Items.GetItemAsync(descriptor.Id);
+                    // The profile data is loaded against the Data of the formset it is added to.
+                    profileData = await storedForm.LoadDataAsync(profileFormset.Formset.Data);
+                }
+                catch (CorruptFormException)
+                {
+                    profilesNotLoaded.Add(descriptor.Id + " - Corrupt");
+                    continue;
+                }
 
-            return tcs.Task;
+                // Kept out of the try, so only a failed load is reported as corrupt.
+                profileFormset.Formset.AddForm(profileData.MasterId, profileData);
+            }
+
+            return (profileFormset, profilesNotLoaded);
         }
 
         /// <summary>
-        /// Observable.Create runs this async body on each subscription, and the token is cancelled
-        /// when that subscription is disposed.
+        /// Lists the reason for each profile that was not loaded and says what happens to the rest,
+        /// because the box is shown before anything is printed.
         /// </summary>
-        private IObservable<Result<IFormData>> LoadProfiles(IEnumerable<IFormDescriptor> profileDescriptors, IFormsetViewModel profileFormset) => Observable.Create<Result<IFormData>>(async (observer, token) =>
+        private void ShowProfilesNotLoaded(IEnumerable<string> profilesNotLoaded, int loadedCount)
         {
-            try
+            var outcome = loadedCount switch
             {
-                // Waits for the first repository value published by the resolver before any
-                // descriptor is handled.
-                var profileRepository = await _repositoryResolver.ProfileRepository.FirstAsync();
+                0 => "Nothing will be printed.",
+                1 => "The other marked profile will be printed.",
+                _ => $"The other {loadedCount} marked profiles will be printed."
+            };
 
-                foreach (var descriptor in profileDescriptors)
-                {
-                    // A locked profile is reported as "<Id> - Locked" without its stored form
-                    // being loaded.
-                    if (descriptor.GetValue<bool>(TabItemViewModel.IsLockedKey))
-                    {
-                        observer.OnNext(new Result<IFormData>.Failure(descriptor.Id + " - Locked"));
-                        continue;
-                    }
-
-                    try
-                    {
-                        var storedForm = await profileRepository.Items.GetItemAsync(descriptor.Id);
-                        // The profile data is loaded against the new formset's Data, the same
-                        // formset the result is later added to.
-                        var profileData = await storedForm.LoadDataAsync(profileFormset.Formset.Data);
-                        observer.OnNext(new Result<IFormData>.Success(profileData));
-                    }
-                    catch (CorruptFormException)
-                    {
-                        observer.OnNext(new Result<IFormData>.Failure(descriptor.Id + " - Corrupt"));
-                    }
-
-                    // Cancellation is checked only after each descriptor, and breaking out still
-                    // reaches OnCompleted.
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                }
-
-                observer.OnCompleted();
-            }
-            catch (Exception ex)
-            {
-                observer.OnError(ex);
-            }
-        });
+            // For example, a single locked profile P1 produces the message
+            // "The following profiles cannot be printed:\nP1 - Locked\n\nNothing will be printed."
+            string errorMessage = "The following profiles cannot be printed:\n" + string.Join("\n", profilesNotLoaded) + "\n\n" + outcome;
+            _messagePresenter.ShowMessageBox(errorMessage, "Cannot Print Profiles", SimpleMessageBoxButtons.OK, SimpleMessageBoxIcon.Error);
+        }
     }
 }
